When the stock filter settings dialog saves something other than what the user typed, nothing records it. Unusable text in a disabled filter's field is dropped silently, a stored drop-down value that matches no item goes unnoticed, and a disabled ADX range can be saved with Min at or above Max. Refused input leaves only a message box behind.

Please make these cases, and the configuration finally accepted, visible in the application's trace output, with the field and its text wherever input is refused or ignored. What the dialog accepts, shows and returns must stay exactly as it is.

The dialog turns text boxes into a configuration, and there are several points where what the user typed and what gets stored can part ways. None of them leaves any evidence. If a scan or backtest later runs with an unexpected period, there is no way to tell from the outside whether the dialog stored it, replaced it or refused it.

The quietest case is a disabled filter. The else branches for momentum, relative strength, ADX and trend still parse the text, but when parsing fails or the value is out of range they simply do nothing. The new configuration object then keeps the value its constructor gave it. The comment above the momentum code even says that such text is ignored silently. That behaviour is deliberate and I leave it alone; the silence is what I want to remove.

The second case is the ADX range. When it is enabled, a Min at or above Max is refused. When it is disabled, the two values are stored without being compared, so an inverted range can be saved. The user only finds out on ticking the filter later and pressing OK, possibly long after the values were entered. A warning at the moment of saving puts the cause next to the action that produced it.

The third case is the combo boxes. The selection loop returns on the first matching item, and if none matches it falls out of the method without a word. The combo keeps whatever selection it had. A renamed or mistyped stored value would therefore show as some other choice, and I want the requested value and the surviving selection recorded together.

Validation failures are different, because the user does see a message. But that message names only the rule, not the text that broke it. Once the box is closed there is nothing to consult. The text matters, particularly for the two ADX limits, which are parsed as doubles under the current culture.

A concrete example shows why. Take an enabled ADX range under a German culture, with 25.5 typed as Min and 100 as Max. The dot is a group separator there, so double.TryParse accepts the text and yields 255. Today the user is told that ADX Min must be less than ADX Max while looking at 25.5 and 100. With the new lines the same message appears, but the trace also says that Min 255 is not below Max 100, followed by the raw text 25.5 and the culture name de-DE. That explains the refusal at a glance.

A second example is a disabled absolute momentum filter with "abc" in its period box. At present the parse fails, the assignment is skipped, and the save can go on with the constructor's period. Afterwards the stored result is identical, but a warning names txtAbsoluteMomentumPeriod, quotes "abc" and states the value that is kept. With "20" in the box, both the present and the new code store 20 and no warning is written.

For the mechanism I use Trace from System.Diagnostics. The application may well have its own logger, but I should not guess at its interface from here, and Trace needs nothing beyond the standard library. Whatever listeners the application has configured receive the output, so whether it ends up in a file still has to be checked. Trace rather than Debug, because this information is most useful in a release build, where Debug calls are normally left out.

Each of the eight validation failures currently repeats the same three steps: show the message, focus the field, return false. Adding a trace call to every one would make a fourth repeated step and invite one of them to be forgotten. I prefer to gather them in RejectField, which traces first, then shows the same text with the same caption, button and icon, focuses the same box and returns false. Tracing before the modal message means the record exists even while the box is still waiting to be closed.

The ignored text gets its own small helper, TraceIgnoredInput, because it must not show anything or stop the save. It takes the text box and the value that stays in the configuration. I read that value from the configuration itself instead of writing a number into the message, so the trace cannot drift from the real default. The box's Name identifies the field, so no separate labels have to be maintained.

For the disabled ADX range I compare the values held by the configuration after all three parses, not the parsed locals. One of the two texts may have been ignored, in which case the value that will be stored is the constructor's, and that is what matters. The comment there says that disabled values are not compared with each other, which would no longer be true, so it has to be reworded to say that an inverted pair is traced but still saved. The momentum comment about silence needs the same care.

Finally, a successful OK writes one information line with the whole accepted configuration. It covers what the warnings cannot: values that parse properly but not as intended. For a regime strategy the filter index is not read from this dialog, so the summary says so instead of printing a value that looks like a choice made here. I write it right after ResultConfig is assigned and before DialogResult is set, so it reflects exactly what is handed over.

The callers are not affected. The backtest window checks that ShowDialog returned true and that ResultConfig is not null, then takes over the configuration; the scanner window constructs the dialog with the same two arguments. Neither the constructor nor the result property changes. The extra cost is a few formatted strings per OK click or failed combo lookup, which is negligible for a settings dialog.

A test would attach a listener to Trace and drive the dialog on an STA thread. It should pin down that a disabled filter with "abc" returns the same configuration as before plus one warning containing that text, that a disabled range of 40 to 25 is still saved and is warned about, and that a valid save writes the summary and no warning. The refusal paths are harder to automate because of the message box, so checking those by hand once per field, for text, focus and trace line, is reasonable.

@@ -8,6 +8,8 @@
  * the window it stays null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BrivaNex.RotationEngine.Models;
@@ -37,6 +39,11 @@
         /// constructor makes one full update afterward.
         /// </summary>
         private bool _isInitializing = true;
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[StockFilterSettings]";
 
         /// <summary>
         /// A null config falls back to StockFilterConfiguration.Default.
@@ -171,15 +178,14 @@
             // Momentum Filters
             config.AbsoluteMomentumEnabled = chkAbsoluteMomentum.IsChecked == true;
             // Enabled filters must parse to a positive value or saving fails; for disabled filters
-            // text such as "abc" or "0" is ignored silently and the constructor's period is kept.
+            // text such as "abc" or "0" is ignored without a message to the user, the constructor's
+            // period is kept, and only the trace records it.
             if (config.AbsoluteMomentumEnabled)
             {
                 // Example: "0", "-5" and "abc" all fail; "20" is stored as 20.
                 if (!int.TryParse(txtAbsoluteMomentumPeriod.Text, out int amPer) || amPer <= 0)
                 {
-                    MessageBox.Show("Absolute Momentum Period must be a positive integer.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtAbsoluteMomentumPeriod.Focus();
-                    return false;
+                    return RejectField(txtAbsoluteMomentumPeriod, "Absolute Momentum Period must be a positive integer.");
                 }
                 config.AbsoluteMomentumPeriod = amPer;
             }
@@ -188,6 +194,8 @@
                 // Still parse even if disabled
                 if (int.TryParse(txtAbsoluteMomentumPeriod.Text, out int amPer) && amPer > 0)
                     config.AbsoluteMomentumPeriod = amPer;
+                else
+                    TraceIgnoredInput(txtAbsoluteMomentumPeriod, config.AbsoluteMomentumPeriod);
             }
 
             config.RelativeStrengthEnabled = chkRelativeStrength.IsChecked == true;
@@ -195,9 +203,7 @@
             {
                 if (!int.TryParse(txtRelativeStrengthPeriod.Text, out int rsPer) || rsPer <= 0)
                 {
-                    MessageBox.Show("Relative Strength Period must be a positive integer.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtRelativeStrengthPeriod.Focus();
-                    return false;
+                    return RejectField(txtRelativeStrengthPeriod, "Relative Strength Period must be a positive integer.");
                 }
                 config.RelativeStrengthPeriod = rsPer;
             }
@@ -206,6 +212,8 @@
                 // Still parse even if disabled
                 if (int.TryParse(txtRelativeStrengthPeriod.Text, out int rsPer) && rsPer > 0)
                     config.RelativeStrengthPeriod = rsPer;
+                else
+                    TraceIgnoredInput(txtRelativeStrengthPeriod, config.RelativeStrengthPeriod);
             }
 
             // ADX Filter
@@ -214,9 +222,7 @@
             {
                 if (!int.TryParse(txtADXPeriod.Text, out int adxPer) || adxPer <= 0)
                 {
-                    MessageBox.Show("ADX Period must be a positive integer.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtADXPeriod.Focus();
-                    return false;
+                    return RejectField(txtADXPeriod, "ADX Period must be a positive integer.");
                 }
                 config.ADXPeriod = adxPer;
 
@@ -224,17 +230,13 @@
                 // compared, and a failure discards the whole config.
                 if (!double.TryParse(txtADXMin.Text, out double adxMin) || adxMin < 0)
                 {
-                    MessageBox.Show("ADX Min must be a non-negative number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtADXMin.Focus();
-                    return false;
+                    return RejectField(txtADXMin, "ADX Min must be a non-negative number.");
                 }
                 config.ADXMin = adxMin;
 
                 if (!double.TryParse(txtADXMax.Text, out double adxMax) || adxMax <= 0)
                 {
-                    MessageBox.Show("ADX Max must be a positive number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtADXMax.Focus();
-                    return false;
+                    return RejectField(txtADXMax, "ADX Max must be a positive number.");
                 }
                 config.ADXMax = adxMax;
 
@@ -242,9 +244,10 @@
                 // Min.
                 if (adxMin >= adxMax)
                 {
-                    MessageBox.Show("ADX Min must be less than ADX Max.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtADXMin.Focus();
-                    return false;
+                    // The parsed numbers can differ from the typed text, because the current
+                    // culture decides what a dot or comma means.
+                    Trace.TraceWarning($"{TracePrefix} ADX Min {adxMin} is not below ADX Max {adxMax}.");
+                    return RejectField(txtADXMin, "ADX Min must be less than ADX Max.");
                 }
             }
             else
@@ -252,12 +255,21 @@
                 // Still parse even if disabled
                 if (int.TryParse(txtADXPeriod.Text, out int adxPer) && adxPer > 0)
                     config.ADXPeriod = adxPer;
-                // Disabled ADX values are not compared with each other, so a saved disabled config
-                // can hold a Min at or above its Max.
+                else
+                    TraceIgnoredInput(txtADXPeriod, config.ADXPeriod);
                 if (double.TryParse(txtADXMin.Text, out double adxMin) && adxMin >= 0)
                     config.ADXMin = adxMin;
+                else
+                    TraceIgnoredInput(txtADXMin, config.ADXMin);
                 if (double.TryParse(txtADXMax.Text, out double adxMax) && adxMax > 0)
                     config.ADXMax = adxMax;
+                else
+                    TraceIgnoredInput(txtADXMax, config.ADXMax);
+
+                // A disabled range is saved even with a Min at or above its Max; the trace records
+                // it, since the same values are refused once the filter is enabled.
+                if (config.ADXMin >= config.ADXMax)
+                    Trace.TraceWarning($"{TracePrefix} Disabled ADX range has Min {config.ADXMin} not below Max {config.ADXMax}.");
             }
 
             // Trend Filter
@@ -277,9 +289,7 @@
             {
                 if (!int.TryParse(txtTrendPeriod.Text, out int trendPer) || trendPer <= 0)
                 {
-                    MessageBox.Show("Trend Filter Period must be a positive integer.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtTrendPeriod.Focus();
-                    return false;
+                    return RejectField(txtTrendPeriod, "Trend Filter Period must be a positive integer.");
                 }
                 config.TrendFilterPeriod = trendPer;
             }
@@ -288,6 +298,8 @@
                 // Still parse even if disabled
                 if (int.TryParse(txtTrendPeriod.Text, out int trendPer) && trendPer > 0)
                     config.TrendFilterPeriod = trendPer;
+                else
+                    TraceIgnoredInput(txtTrendPeriod, config.TrendFilterPeriod);
             }
             config.TrendFilterRequireAboveMA = cmbTrendDirection.SelectedIndex != 1;
 
@@ -295,9 +307,7 @@
             if (!int.TryParse(txtMaxRankDepth.Text, out int maxRank) || maxRank <= 0)
             {
                 // Rank depth is checked on every save, whichever filters are enabled.
-                MessageBox.Show("Max Rank Depth must be a positive integer.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                txtMaxRankDepth.Focus();
-                return false;
+                return RejectField(txtMaxRankDepth, "Max Rank Depth must be a positive integer.");
             }
             config.MaxRankDepth = maxRank;
 
@@ -311,6 +321,7 @@
             if (BuildAndValidateConfig(out var config))
             {
                 ResultConfig = config;
+                Trace.TraceInformation($"{TracePrefix} Accepted: {DescribeConfig(config)}");
                 DialogResult = true;
                 Close();
             }
@@ -339,6 +350,49 @@
                     return;
                 }
             }
+
+            object kept = (comboBox.SelectedItem as ComboBoxItem)?.Content ?? "(none)";
+            Trace.TraceWarning($"{TracePrefix} {comboBox.Name} has no item '{value}'; selection stays '{kept}'.");
+        }
+
+        /// <summary>
+        /// Traces the refused text, warns the user and focuses the field. Always returns false, so
+        /// that validation can return the call directly.
+        /// </summary>
+        private static bool RejectField(TextBox field, string message)
+        {
+            // Traced first, because the message box blocks until the user closes it.
+            Trace.TraceWarning($"{TracePrefix} Refused {field.Name}='{field.Text}' (culture '{CultureInfo.CurrentCulture.Name}'): {message}");
+            MessageBox.Show(message, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the text of a disabled filter's field was unusable and which value the
+        /// configuration keeps instead. The user is not told and saving goes on.
+        /// </summary>
+        private static void TraceIgnoredInput(TextBox field, object keptValue)
+        {
+            Trace.TraceWarning($"{TracePrefix} Ignored {field.Name}='{field.Text}' of a disabled filter; keeping {keptValue}.");
+        }
+
+        /// <summary>
+        /// One-line summary of an accepted configuration for the trace.
+        /// </summary>
+        private string DescribeConfig(StockFilterConfiguration config)
+        {
+            // For regime strategies this dialog does not read the filter index, so its value here
+            // would be misleading.
+            string filterIndex = _isRegimeStrategy ? "not read (regime strategy)" : config.FilterIndex;
+
+            return $"FilterIndex={filterIndex}; "
+                + $"AbsoluteMomentum={config.AbsoluteMomentumEnabled}, period {config.AbsoluteMomentumPeriod}; "
+                + $"RelativeStrength={config.RelativeStrengthEnabled}, period {config.RelativeStrengthPeriod}; "
+                + $"ADXRange={config.ADXRangeEnabled}, period {config.ADXPeriod}, min {config.ADXMin}, max {config.ADXMax}; "
+                + $"TrendFilter={config.TrendFilterEnabled}, {config.TrendFilterMAType} {config.TrendFilterPeriod}, "
+                + $"above MA {config.TrendFilterRequireAboveMA}; "
+                + $"MaxRankDepth={config.MaxRankDepth}";
         }
     }
 }
